One bad registration currently blocks seeding for a whole event. If a registration in the selected race classes points at a driver or race class that is not among the loaded records, building the seeding list throws InvalidOperationException and nobody is seeded. This happens whether seeding comes from a prior event, an active series or the online registration date.

Such a registration should simply be left out, both as an entry and in the registration list each entry carries. All other registrations should be seeded as today, with the same order, prior positions and details.

The three generating methods share one shape. Each loads the registrations for the event and the given race classes, loads drivers, race classes, profiles, car information, memberships and countries in bulk, and then walks the registrations and joins everything in memory. They differ only in where the prior position comes from: a final result, an active series standing, or nothing.

The weak point is the start of each loop. The driver is taken with `drivers.Where(x => x.LID == eventRegistration.DriverLID).First()` and the race class the same way from `raceClasses`. `First()` on an empty sequence throws InvalidOperationException, and none of the loops catches it. The comment in the first method even says that the loop relies on every driver and race class being present in the bulk-loaded lists. Nothing enforces that assumption, and when it fails, the view models already built in that call are lost together with the ones still to come.

The optional data is handled quite differently a few lines further down. A missing profile, country, car information entry or membership ends up as null and the registration goes through. So the code already accepts incomplete data in general; it is only the two mandatory records that turn a single inconsistent row into a failure of the entire call.

Take three registrations in race class 1 for drivers 10, 11 and 12, where driver 11 is not among the loaded drivers. Today the first pass adds a view model for driver 10, the second pass throws at the driver lookup, and the caller gets no list. With the change, the join skips the registration of driver 11, and the caller gets two view models, for 10 and 12, in that order. The registration list inside each of them also holds two registrations.

Now the healthy case: driver 10 is registered in race classes 1 and 2, and finished third in class 1 of the prior event. Today that gives two view models, with prior position 3 for class 1 and null for class 2. It gives exactly that afterwards too, because the match against `finalResults` still runs on both `DriverLID` and `RaceClassLID`, and the registrations still arrive in the order in which the data manager returns them.

The obvious small remedy is to swap `First()` for `FirstOrDefault()` and pass whatever comes back to `EventSeedingViewModel`. I don't want that. The constructor takes the driver and race class in slots that have always been filled so far, and a null there would probably only move the failure into the view model or the screen showing it. An entry without a driver is also of no use for placing anyone in a heat.

A `continue` inside each loop is closer, but it leaves a second gap. Every view model also receives `eventRegistrationsOfSeries`. If the loop skips a registration while that list still contains it, each entry carries a registration that has no entry of its own. Whatever the view model does with the list, probably counting or looking up registrations, would then disagree with the seeding. The filtering therefore has to happen before the first view model is built, so that the loop and the list come from the same set.

That requirement, together with the join being written out three times, decides the structure. I put the loading and joining into one private method, `LoadJoinedRegistrations`, which returns small `JoinedRegistration` records holding the registration, driver, race class, country, car information and membership. The rule for what gets left out then exists once. Repeating the rule in three loops would invite one of them to drift, and all three seeding sources must treat a broken registration alike.

Each method then derives `eventRegistrationsOfSeries` from the joined records and deconstructs a record per pass into the same local names as before. That keeps the constructor calls as they are, including the prior position argument. I leave those calls in their own methods on purpose: the position is the one real difference between them, and feeding it through a delegate would add indirection without helping with the fault.

Inside the shared method the matching rules carry over unchanged. Car information is matched on driver and class, membership on driver alone with the first match winning, and the country stays null when the profile, its `CountryID` or the country itself is missing. The data manager calls are the same ones with the same arguments and in the same relative order, so no extra lookups appear.

A few edge cases follow from this. If every registration is broken, the result is an empty list, which is also what the methods return for a null or empty class list, so callers already have to cope with it. If only the race class is missing, the registration is dropped just as for a missing driver, and a driver registered in two classes keeps the entry for the class that did load. The view models now receive a new list built in the method instead of the one the data manager returned; the registration objects in it are the same instances, and all entries of one call still share one list.

Leaving a registration out silently does have a cost, since an operator could wonder why a driver is absent. I accept that here. The alternative today is no seeding at all for anyone, and the seeding preview and the bracket code both take their view models from `SeedingHelper`, so a failure at this level probably reaches the operator at the worst moment. Telling the operator about inconsistent registrations belongs where they are edited, and it would be a separate piece of work.

Some comments have to follow the behaviour. The file header should state that unmatched registrations are left out, the remark about view models receiving the full registration list should speak of the joined one, and the note in the series method about one view model per registration needs the same qualification. The remarks about `First()` throwing disappear along with the calls they describe.

A test should pin three things for each of the three sources. With one registration whose driver is not loaded among valid ones, the valid ones come back in their original order and the call does not throw. The registration list handed to each entry contains exactly the registrations that have entries. And with complete data, positions, country, car information and membership match what they are now, including null for a class in which the driver has no prior result. A variant with a missing race class covers the other half of the condition.

@@ -5,7 +5,8 @@
  * returns an empty list when raceClassLIDs is null or empty. Otherwise it loads the event, its
  * registrations for those classes and the related drivers, race classes, profiles, car
  * information, memberships and countries in bulk from ScoringEngineGlobal.DataManager, then joins
- * them in memory for each registration.
+ * them in memory for each registration. A registration whose driver or race class was not loaded
+ * is left out of the result.
  */
 using TorteRex.ScoringEngine.Model;
 using TorteRex.ScoringEngine.ViewModel.Helpers.EventHelperClasses;
@@ -37,48 +38,21 @@
             // Final results are built once here and then matched for each registration inside the
             // loop, so the results are not recomputed per driver.
             List<FinalResult> finalResults = EventHelper.GenerateFinalResultsForEvent(priorEventLID ?? 0, isEventIsCompleteRequired);
-            List<EventRegistration> eventRegistrationsOfSeries = ScoringEngineGlobal.DataManager.GetEventRegistrationsIsRegisteredForEventFilterRaceClasses(eventLID, raceClassLIDs);
-
-            // Drivers are fetched by registration LIDs. The driver LIDs taken from those drivers
-            // then key the profile, car information and membership lookups below.
-            List<long> eventRegistrationLIDs = [.. eventRegistrationsOfSeries.Select(x => x.LID)];
-            List<Driver> drivers = ScoringEngineGlobal.DataManager.GetDriversByEventRegistrationLIDList(eventRegistrationLIDs);
-            List<long> driverLIDs = [.. drivers.Select(x => x.LID)];
-
-            List<RaceClass> raceClasses = ScoringEngineGlobal.DataManager.GetRaceClassesByRaceClassLIDList(raceClassLIDs);
-            List<DriverProfile> driverProfiles = ScoringEngineGlobal.DataManager.GetDriverProfilesByDriverLIDList(driverLIDs);
-            List<DriverRaceClassCarInformation> driverRaceClassCarInformations = ScoringEngineGlobal.DataManager.GetDriverRaceClassCarInformationsByDriverLIDList(driverLIDs);
-            List<DriverMembership> driverMemberships = ScoringEngineGlobal.DataManager.GetDriverMembershipsByDriverLIDList(driverLIDs);
-            List<Country> countries = ScoringEngineGlobal.DataManager.GetCountriesOrderedByName();
-
-            foreach (EventRegistration eventRegistration in eventRegistrationsOfSeries)
-            {
-                // First() throws InvalidOperationException when no loaded driver has the
-                // registration's DriverLID. The loop relies on every registration's driver and
-                // race class being present in the bulk-loaded lists.
-                Driver driver = drivers.Where(x => x.LID == eventRegistration.DriverLID).First();
-                RaceClass raceClass = raceClasses.Where(x => x.LID == eventRegistration.RaceClassLID).First();
-                Country? country = null;
-                // Country stays null when the driver has no profile, the profile has no CountryID,
-                // or no loaded country has that ID.
-                DriverProfile? profile = driverProfiles.Where(x => x.DriverLID == driver.LID).FirstOrDefault();
-                if (profile != null)
-                    if (profile.CountryID != null)
-                        country = countries.Where(x => x.ID == profile.CountryID.Value).FirstOrDefault();
-
-                // Car information is matched on both driver and class, so a driver registered in
-                // two classes gets the entry for each class. Membership is matched on driver only,
-                // and the first match wins.
-                DriverRaceClassCarInformation? driverRaceClassCarInformation = driverRaceClassCarInformations.Where(x => x.DriverLID == driver.LID && x.RaceClassLID == eventRegistration.RaceClassLID).FirstOrDefault();
-                DriverMembership? driverMembership = driverMemberships.Where(x => x.DriverLID == driver.LID).FirstOrDefault();
-
+            List<JoinedRegistration> joinedRegistrations = LoadJoinedRegistrations(eventLID, raceClassLIDs);
+
+            // The list handed to the view models is taken from the joined set, so it never holds a
+            // registration that has no view model of its own.
+            List<EventRegistration> eventRegistrationsOfSeries = [.. joinedRegistrations.Select(x => x.EventRegistration)];
+
+            foreach ((EventRegistration eventRegistration, Driver driver, RaceClass raceClass, Country? country, DriverRaceClassCarInformation? driverRaceClassCarInformation, DriverMembership? driverMembership) in joinedRegistrations)
+            {
                 // Matching on both driver and class keeps classes apart. A driver who finished in
                 // position 3 in class A of the prior event and now registers in classes A and B
                 // gets 3 for A and null for B.
                 FinalResult? priorEventFinalResult = finalResults.Where(x => x.DriverLID == eventRegistration.DriverLID && x.RaceClassLID == eventRegistration.RaceClassLID).FirstOrDefault();
 
                 // In all three methods this constructor call differs only in the prior-position
-                // argument. Each view model also receives the full registration list, the heat
+                // argument. Each view model also receives the joined registration list, the heat
                 // seeding type and the event's MainSeedingType.
                 EventSeedingViewModel RTSVM = new(null,
                                                   eventRegistration,
@@ -130,34 +104,11 @@
             seriesResultViewModels = [.. seriesResultViewModels.Where(x => x.IsActive)];
             // The registrations come from the current event, not from the series, so series
             // results for drivers not registered here are never used.
-            List<EventRegistration> eventRegistrationsOfSeries = ScoringEngineGlobal.DataManager.GetEventRegistrationsIsRegisteredForEventFilterRaceClasses(eventLID, raceClassLIDs);
-
-            List<long> eventRegistrationLIDs = [.. eventRegistrationsOfSeries.Select(x => x.LID)];
-            List<Driver> drivers = ScoringEngineGlobal.DataManager.GetDriversByEventRegistrationLIDList(eventRegistrationLIDs);
-            List<long> driverLIDs = [.. drivers.Select(x => x.LID)];
-
-            List<RaceClass> raceClasses = ScoringEngineGlobal.DataManager.GetRaceClassesByRaceClassLIDList(raceClassLIDs);
-            List<DriverProfile> driverProfiles = ScoringEngineGlobal.DataManager.GetDriverProfilesByDriverLIDList(driverLIDs);
-            List<DriverRaceClassCarInformation> driverRaceClassCarInformations = ScoringEngineGlobal.DataManager.GetDriverRaceClassCarInformationsByDriverLIDList(driverLIDs);
-            List<DriverMembership> driverMemberships = ScoringEngineGlobal.DataManager.GetDriverMembershipsByDriverLIDList(driverLIDs);
-
-            List<Country> countries = ScoringEngineGlobal.DataManager.GetCountriesOrderedByName();
-
-            foreach (EventRegistration eventRegistration in eventRegistrationsOfSeries)
-            {
-                // As in the prior-event method, these First() calls throw if a registration's
-                // driver or race class was not loaded.
-                Driver driver = drivers.Where(x => x.LID == eventRegistration.DriverLID).First();
-                RaceClass raceClass = raceClasses.Where(x => x.LID == eventRegistration.RaceClassLID).First();
-                Country? country = null;
-                DriverProfile? profile = driverProfiles.Where(x => x.DriverLID == driver.LID).FirstOrDefault();
-                if (profile != null)
-                    if (profile.CountryID != null)
-                        country = countries.Where(x => x.ID == profile.CountryID.Value).FirstOrDefault();
-
-                DriverRaceClassCarInformation? driverRaceClassCarInformation = driverRaceClassCarInformations.Where(x => x.DriverLID == driver.LID && x.RaceClassLID == eventRegistration.RaceClassLID).FirstOrDefault();
-                DriverMembership? driverMembership = driverMemberships.Where(x => x.DriverLID == driver.LID).FirstOrDefault();
-
+            List<JoinedRegistration> joinedRegistrations = LoadJoinedRegistrations(eventLID, raceClassLIDs);
+            List<EventRegistration> eventRegistrationsOfSeries = [.. joinedRegistrations.Select(x => x.EventRegistration)];
+
+            foreach ((EventRegistration eventRegistration, Driver driver, RaceClass raceClass, Country? country, DriverRaceClassCarInformation? driverRaceClassCarInformation, DriverMembership? driverMembership) in joinedRegistrations)
+            {
                 // The series standing is matched on driver and class, so a driver's position in
                 // one class never carries over to another class.
                 SeriesResultViewModel? priorEventFinalResult = seriesResultViewModels.Where(x => x.DriverLID == eventRegistration.DriverLID && x.RaceClassLID == eventRegistration.RaceClassLID).FirstOrDefault();
@@ -183,7 +134,7 @@
                                                   null,
                                                   eventRegistrationsOfSeries);
 
-                // One view model is added per registration, so a driver registered in several
+                // One view model is added per joined registration, so a driver registered in several
                 // classes appears once per class.
                 eventSeedingViewModels.Add(RTSVM);
             }
@@ -208,36 +159,13 @@
             Event evt = ScoringEngineGlobal.DataManager.GetEvent(eventLID);
             EventRoundTypePointRule eventRoundTypePointRule = ScoringEngineGlobal.DataManager.GetEventRoundTypePointRuleByEventLIDRoundType(eventLID, roundType);
 
-            // Registrations are loaded the same way as in the other two methods, so all three
-            // produce one view model per registered driver and class.
-            List<EventRegistration> eventRegistrationsOfSeries = ScoringEngineGlobal.DataManager.GetEventRegistrationsIsRegisteredForEventFilterRaceClasses(eventLID, raceClassLIDs);
-
-            List<long> eventRegistrationLIDs = [.. eventRegistrationsOfSeries.Select(x => x.LID)];
-            List<Driver> drivers = ScoringEngineGlobal.DataManager.GetDriversByEventRegistrationLIDList(eventRegistrationLIDs);
-            List<long> driverLIDs = [.. drivers.Select(x => x.LID)];
-
-            List<RaceClass> raceClasses = ScoringEngineGlobal.DataManager.GetRaceClassesByRaceClassLIDList(raceClassLIDs);
-            List<DriverProfile> driverProfiles = ScoringEngineGlobal.DataManager.GetDriverProfilesByDriverLIDList(driverLIDs);
-            List<DriverRaceClassCarInformation> driverRaceClassCarInformations = ScoringEngineGlobal.DataManager.GetDriverRaceClassCarInformationsByDriverLIDList(driverLIDs);
-            List<DriverMembership> driverMemberships = ScoringEngineGlobal.DataManager.GetDriverMembershipsByDriverLIDList(driverLIDs);
-
-            List<Country> countries = ScoringEngineGlobal.DataManager.GetCountriesOrderedByName();
-
-            foreach (EventRegistration eventRegistration in eventRegistrationsOfSeries)
-            {
-                Driver driver = drivers.Where(x => x.LID == eventRegistration.DriverLID).First();
-                RaceClass raceClass = raceClasses.Where(x => x.LID == eventRegistration.RaceClassLID).First();
-                Country? country = null;
-                DriverProfile? profile = driverProfiles.Where(x => x.DriverLID == driver.LID).FirstOrDefault();
-                if (profile != null)
-                    if (profile.CountryID != null)
-                        country = countries.Where(x => x.ID == profile.CountryID.Value).FirstOrDefault();
-
-                DriverRaceClassCarInformation? driverRaceClassCarInformation = driverRaceClassCarInformations.Where(x => x.DriverLID == driver.LID && x.RaceClassLID == eventRegistration.RaceClassLID).FirstOrDefault();
-                // Membership is matched on driver alone, so every class entry of the same driver
-                // shares one membership.
-                DriverMembership? driverMembership = driverMemberships.Where(x => x.DriverLID == driver.LID).FirstOrDefault();
-
+            // Registrations are loaded and joined the same way as in the other two methods, so all
+            // three produce view models for the same registrations.
+            List<JoinedRegistration> joinedRegistrations = LoadJoinedRegistrations(eventLID, raceClassLIDs);
+            List<EventRegistration> eventRegistrationsOfSeries = [.. joinedRegistrations.Select(x => x.EventRegistration)];
+
+            foreach ((EventRegistration eventRegistration, Driver driver, RaceClass raceClass, Country? country, DriverRaceClassCarInformation? driverRaceClassCarInformation, DriverMembership? driverMembership) in joinedRegistrations)
+            {
                 // Passing null for the prior position is the only difference from the other two
                 // constructor calls.
                 EventSeedingViewModel RTSVM = new(null,
@@ -265,5 +193,61 @@
 
             return eventSeedingViewModels;
         }
+
+        /// <summary>
+        /// One registration with the records that belong to it. Only the driver and the race class
+        /// are always present.
+        /// </summary>
+        private sealed record JoinedRegistration(EventRegistration EventRegistration, Driver Driver, RaceClass RaceClass, Country? Country, DriverRaceClassCarInformation? CarInformation, DriverMembership? Membership);
+
+        /// <summary>
+        /// Loads the event's registrations for the race classes and joins them with their related
+        /// records, in the data manager's registration order. A registration whose driver or race
+        /// class was not loaded is left out, so it cannot stop the others from being seeded.
+        /// </summary>
+        private static List<JoinedRegistration> LoadJoinedRegistrations(long eventLID, List<long> raceClassLIDs)
+        {
+            List<JoinedRegistration> joinedRegistrations = [];
+
+            List<EventRegistration> eventRegistrations = ScoringEngineGlobal.DataManager.GetEventRegistrationsIsRegisteredForEventFilterRaceClasses(eventLID, raceClassLIDs);
+
+            // Drivers are fetched by registration LIDs. The driver LIDs taken from those drivers
+            // then key the profile, car information and membership lookups below.
+            List<long> eventRegistrationLIDs = [.. eventRegistrations.Select(x => x.LID)];
+            List<Driver> drivers = ScoringEngineGlobal.DataManager.GetDriversByEventRegistrationLIDList(eventRegistrationLIDs);
+            List<long> driverLIDs = [.. drivers.Select(x => x.LID)];
+
+            List<RaceClass> raceClasses = ScoringEngineGlobal.DataManager.GetRaceClassesByRaceClassLIDList(raceClassLIDs);
+            List<DriverProfile> driverProfiles = ScoringEngineGlobal.DataManager.GetDriverProfilesByDriverLIDList(driverLIDs);
+            List<DriverRaceClassCarInformation> driverRaceClassCarInformations = ScoringEngineGlobal.DataManager.GetDriverRaceClassCarInformationsByDriverLIDList(driverLIDs);
+            List<DriverMembership> driverMemberships = ScoringEngineGlobal.DataManager.GetDriverMembershipsByDriverLIDList(driverLIDs);
+            List<Country> countries = ScoringEngineGlobal.DataManager.GetCountriesOrderedByName();
+
+            foreach (EventRegistration eventRegistration in eventRegistrations)
+            {
+                Driver? driver = drivers.Where(x => x.LID == eventRegistration.DriverLID).FirstOrDefault();
+                RaceClass? raceClass = raceClasses.Where(x => x.LID == eventRegistration.RaceClassLID).FirstOrDefault();
+                if (driver == null || raceClass == null)
+                    continue;
+
+                // Country stays null when the driver has no profile, the profile has no CountryID,
+                // or no loaded country has that ID.
+                Country? country = null;
+                DriverProfile? profile = driverProfiles.Where(x => x.DriverLID == driver.LID).FirstOrDefault();
+                if (profile != null)
+                    if (profile.CountryID != null)
+                        country = countries.Where(x => x.ID == profile.CountryID.Value).FirstOrDefault();
+
+                // Car information is matched on both driver and class, so a driver registered in
+                // two classes gets the entry for each class. Membership is matched on driver only,
+                // and the first match wins.
+                DriverRaceClassCarInformation? driverRaceClassCarInformation = driverRaceClassCarInformations.Where(x => x.DriverLID == driver.LID && x.RaceClassLID == eventRegistration.RaceClassLID).FirstOrDefault();
+                DriverMembership? driverMembership = driverMemberships.Where(x => x.DriverLID == driver.LID).FirstOrDefault();
+
+                joinedRegistrations.Add(new(eventRegistration, driver, raceClass, country, driverRaceClassCarInformation, driverMembership));
+            }
+
+            return joinedRegistrations;
+        }
     }
 }
